A PID definition decides between metric and converted readings purely from the device's region, so a driver whose phone is set to one region but who thinks in the other units has no way to choose. The limits are also handed out as stored while the readings are converted, so a gauge can compare the two in different units. Let each definition be fixed to metric or converted units, with the region as the default. Offer limits and a unit label that match the readings, using the metric label when nothing is converted and no other label exists. Existing members must behave as today by default.

The choice of units sits inside two getters. PrimaryValue and SecondaryValue each ask RegionInfo.CurrentRegion.IsMetric, return the stored number when that is true, and otherwise apply scale and offset and round to three decimals. Nothing on the definition can influence that answer, so the only way to see the other units is to change the region of the whole device. That is a heavy price for a reading in different units.

The second weakness concerns the limits. MinValue and MaxValue return minValue and maxValue exactly as they were assigned, with no conversion in any region. Outside metric regions a reading is therefore converted while its limits are not. Any code that draws a bar or checks a range from these members has to know about the mismatch and repeat the conversion itself, and it is probably easy to forget.

A concrete case shows it. I take a definition with Scale 1.8, Offset 32, MaxValue 215 and PrimaryValue 100. In a metric region the getter gives 100 and the limit is 215, which is consistent. In a non-metric region the getter gives 212, because 100 times 1.8 plus 32 is 212, while MaxValue is still 215. The reading looks almost at the top of its range although it is not even halfway there.

The label has the same split. MetricUnit and ImperialUnit are separate properties, and a caller has to pick one by repeating the region test. As long as the region is the only input that duplication is merely awkward. Once a definition can carry its own choice, a caller that tests the region alone picks the wrong label, so the definition has to answer the question itself.

I therefore want one place that decides whether readings are metric, and everything else to ask it. A Units property holds the choice, with three possibilities: follow the region, always metric, always converted. IsMetric turns that into a yes or no. Following the region is the zero member of the enum, so a definition on which nobody touches Units behaves as it does now, including reading the region afresh on each call.

I consider a static setting shared by all definitions, since a unit preference usually belongs to the whole application. I decide against it. Shared mutable state would change every definition at once, leak from one test into the next, and rule out mixed displays where a driver wants speed one way and temperature another. A screen that wants one choice throughout can assign the same value to each definition it holds.

The other tempting route is to make MinValue and MaxValue convert like the readings do. That would be shorter, but it silently changes what existing callers get in non-metric regions, and some of them may already convert the limits on their own, which I would still have to check. Separate read-only members, ReportedMinValue and ReportedMaxValue, leave the stored limits alone and give a consistent pair to anyone who wants one.

The arithmetic moves into a single private method, ToReportedUnits, which both readings and both limits use. I keep its two branches for a zero and a non-zero offset as they are, along with the rounding to three decimals, so the numbers do not shift. Metric reporting still returns the stored value without rounding. With one method there is no second copy that could drift from the first when somebody adjusts the conversion.

With the same example, fixing the definition to converted units gives a PrimaryValue of 212 and a ReportedMaxValue of 419 on any device, since 215 times 1.8 is 387 and 32 more makes 419. Fixing it to metric gives 100 and 215 on any device. A lower limit of -40 comes out as -40 either way, which is a handy reminder that a test needs more than that one point to prove a conversion.

Rounding deserves a thought for the limits. PidCollection assigns small numbers, such as a MinValue of 0.079 and a Scale of 0.0022046; if those two met in one definition, the converted limit would round to 0. I accept that, because the reading goes through the same rounding. With a positive scale the order is preserved, so a reading inside its stored limits stays inside its reported ones. An unrounded limit could put a rounded reading just outside.

A negative scale would turn the range round, so that the reported minimum is the larger number. I do not swap the two for that case. Conversions between units of the same quantity have a positive factor, and the factors I know of in PidCollection are positive too. Swapping would add a rule that no real definition needs and would make each reported limit harder to trace back to its stored counterpart.

The label needs one rule beyond the choice itself. ReportedUnit gives metricUnit when reporting metric and imperialUnit otherwise. Some quantities read the same in both systems, and their definitions may never get an ImperialUnit. When that label is missing, scale is 1 and offset is 0, the number is the stored one, so the metric label is correct and I return it. If a real conversion is configured without a label, I return the missing label as it is, because a metric label on a converted number would be false.

Callers are safe by default. PidCollection only assigns properties that keep their names and meaning, and TroubleCodeFragment prints codeInfo.PrimaryValue, which still follows the region if that object is one of these definitions, as it probably is. The setters go on taking metric numbers whatever Units says, so changing the choice later reinterprets nothing already stored. The comment on SecondaryText ties the text to the region alone, which stops being the whole truth, so I reword it, and the summary at the top of the source as well.

Tests can now pin both systems without touching the region of the machine, which the present getters make hard. I would check 100 against 212 and 215 against 419 for the two fixed choices, that SecondaryValue follows the same choice, and that stored limits read back unchanged. I would also check the label in all three situations: converted with its own label, unconverted without one, and converted without one. A last test compares the default with RegionInfo.CurrentRegion.IsMetric.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup data for OBD parameters: a table of description strings keyed by test ID, a
  * wrapper around a status bit word, a list of ObdParameter entries searchable by position or by
- * ID, and a PID definition whose values are reported raw in metric regions and converted
- * otherwise. Each type stands alone; none of them calls the others.
+ * ID, and a PID definition whose values, limits and unit label can be read raw or converted, as
+ * the device region or the definition's own unit choice says. Each type stands alone; none of
+ * them calls the others.
  */
 using System;
 using System.Collections;
@@ -197,6 +198,16 @@
             get { return (minValue); }
             set { minValue = value; }
         }
+        // MinValue and MaxValue are always the stored metric limits. These two give the
+        // limits in the same units as PrimaryValue and SecondaryValue.
+        public double ReportedMinValue
+        {
+            get { return (ToReportedUnits(minValue)); }
+        }
+        public double ReportedMaxValue
+        {
+            get { return (ToReportedUnits(maxValue)); }
+        }
         private double maxValue;
         public double MaxValue
         {
@@ -214,6 +225,52 @@
         {
             get { return (imperialUnit); }
             set { imperialUnit = value; }
+        }
+
+        // units a definition can report in
+        public enum UnitMode
+        {
+            // Follow the device's region settings. Zero, so it is the default.
+            Region = 0,
+            // Always report the stored values.
+            Metric,
+            // Always report the converted values.
+            Imperial
+        }
+        private UnitMode units;
+        public UnitMode Units
+        {
+            get { return (units); }
+            set { units = value; }
+        }
+
+        // true when stored values are reported unchanged
+        public bool IsMetric
+        {
+            get
+            {
+                // Without a fixed choice the result depends on the device's current region
+                // settings, read on every call.
+                if (units == UnitMode.Region)
+                    return (RegionInfo.CurrentRegion.IsMetric);
+                else
+                    return (units == UnitMode.Metric);
+            }
+        }
+
+        // label that belongs to the reported values
+        public string ReportedUnit
+        {
+            get
+            {
+                if (IsMetric)
+                    return (metricUnit);
+                // Without a label of its own and without a conversion, the reported number is
+                // the stored one, so the metric label is the right one.
+                if (string.IsNullOrEmpty(imperialUnit) && (scale == 1) && (offset == 0))
+                    return (metricUnit);
+                return (imperialUnit);
+            }
         }
 
         // return value based on units specified
@@ -223,20 +280,7 @@
             get
             {
 
-                // Metric regions get the stored value unchanged and unrounded. The result depends
-                // on the device's current region settings, read on every call.
-                if (RegionInfo.CurrentRegion.IsMetric == true)
-                    return (primaryValue);
-                else
-                {
-                    // Converted value is value × scale + offset, rounded to 3 decimals. For
-                    // example, 100 with scale 1.8 and offset 32 gives 212. With offset 0 both
-                    // branches give the same number.
-                    if (offset == 0)
-                        return (Math.Round(primaryValue * scale, 3));
-                    else
-                        return (Math.Round((primaryValue * scale) + offset, 3));
-                }
+                return (ToReportedUnits(primaryValue));
             }
             set { primaryValue = value; }
         }
@@ -247,17 +291,8 @@
             // in metric or english units
             get
             {
-                // Uses the same region test and the same conversion as PrimaryValue, sharing its
-                // scale and offset.
-                if (RegionInfo.CurrentRegion.IsMetric == true)
-                    return (secondaryValue);
-                else
-                {
-                    if (offset == 0)
-                        return (Math.Round(secondaryValue * scale, 3));
-                    else
-                        return (Math.Round((secondaryValue * scale) + offset, 3));
-                }
+                // Shares the unit choice, scale and offset with PrimaryValue.
+                return (ToReportedUnits(secondaryValue));
             }
             set { secondaryValue = value; }
         }
@@ -278,11 +313,25 @@
             set { offset = value; }
         }
 
+        // convert a stored metric value to the units reported
+        private double ToReportedUnits(double value)
+        {
+            // Metric reporting gives the stored value unchanged and unrounded.
+            if (IsMetric)
+                return (value);
+            // Converted value is value × scale + offset, rounded to 3 decimals. For example, 100
+            // with scale 1.8 and offset 32 gives 212.
+            if (offset == 0)
+                return (Math.Round(value * scale, 3));
+            else
+                return (Math.Round((value * scale) + offset, 3));
+        }
+
         // return value as formatted string
         public string SecondaryText
         {
             // ToString uses the current culture, so the decimal separator can vary by device. The
-            // text reflects the converted value when the region is not metric.
+            // text reflects the converted value when IsMetric is false.
             get { return (SecondaryValue.ToString()); }
         }
         public string PrimaryText
